Closing the level-complete slide leaves its opening animation, score count-up and fireworks running, and the old score stays in the label for the next showing. Closing should end all of that and leave the score blank, so each showing starts clean.

ClosePopup moves Main to x = -900, calls CloseTweenComplete and records the close. Nothing in it ends what the showing has begun. TweenComplete starts TweenComplete_Coroutine by name, and that coroutine runs the count-up with the fireworks alongside it. All of this lives on this component, so moving Main away does not stop it. The label is not touched on close either, so it keeps whatever the count-up last wrote.

Take a level finished with 1000 points. Today the label still holds that score after closing, and the next slide probably carries it in until its own count-up begins; with the new lines the label is an empty string as soon as ClosePopup runs. Or take a close while Main is at x = 300 on its way in. Today the jump to -900 is probably overwritten by the tween on its next update, and TweenComplete then starts a count-up for a closed slide. With the tween killed first, Main stays at -900 and TweenComplete never fires for that showing.

I do this on closing rather than on opening because PP_GameClearManager opens the slide with a callback and closes it through ClosePopup, so one place covers any way of opening it. It has to happen before CloseTweenComplete, since the callback may well open the slide again, and cleaning up afterwards would kill the new showing. StopCoroutine by name suits coroutines started by name. The fireworks need their own stop, because the count-up does not wait on them and stopping it leaves them going.

Cutting the count-up short also means it never returns the score animation to idle, so the close plays Anim_LevelCompleteIdle itself. After a full showing the stops find nothing to do, and only the blank label differs. Fireworks already lit are not hidden here; only later ones are prevented. A test should close during the slide-in and again mid-count, then check that Main stays at -900, the label stays empty and the callback still runs once.

@@ -252,6 +252,24 @@
 		StartCoroutine("TweenComplete_Coroutine");
 	}
 	
+	/// <summary>
+	/// Ends whatever part of a showing is still in progress and blanks the score label, so the next
+	/// showing does not slide in with the last score.
+	/// </summary>
+	void StopShowing()
+	{
+		// Killing the opening tween also keeps TweenComplete from starting a count-up later.
+		HOTween.Kill(Main.transform);
+		
+		// The fireworks are a coroutine of their own, so stopping the count-up does not stop them.
+		StopCoroutine("TweenComplete_Coroutine");
+		StopCoroutine("StartFireWorks");
+		
+		// A count-up that is cut short never reaches its own switch back to idle.
+		LevelCompleteScoreAnim.Play("Anim_LevelCompleteIdle");
+		Label_Score.text = string.Empty;
+	}
+	
 	IEnumerator TweenComplete_Coroutine()
 	{
 		// The fireworks run alongside the count-up, not before it, because this coroutine does not
@@ -282,6 +300,9 @@
 	#region Close_Popup
 	public void ClosePopup()
 	{		
+		// Must come before the callback, which may open the slide again.
+		StopShowing();
+		
 		Main.transform.localPosition = new Vector3(-900.0f, 0.0f, 0.0f);
 		// No closing tween runs; Main jumps to -900 and the callback runs within this same call.
 		CloseTweenComplete();
